The terms-of-use screen picks its description and the wording of the decline button once, when its views load. If the terms expire while the screen is open, the user still reads the ordinary description and a plain decline, although declining expired terms means being logged out. Both texts should follow the expiry state shortly after it changes, in either direction, so the button says what it does.

LoadViews asks tosManager.IsExpired() twice, once for the text of TextLabel and once for declineButton, and writes each answer straight into the element. Nothing in those lines looks at the expiry again. The comment above the button text says the logout label is meant to match the logout that DeclineAction dispatches. That match only holds if the state at load is still the state when the user presses the button. DeclineAction probably checks the expiry again at the moment of the click, which is worth confirming, and in that case an overlay left open across the expiry offers a decline that logs the user out.

Take terms that are valid when the views load and expire a few minutes later with the screen still open. Under the present lines the label keeps the TermsOfUseDescription text and the button keeps the upper-cased TermsOfUseDecline text until the screen goes away. With the new lines the next check gets true where false was shown, so the label switches to TermsOfUseExpiredDescription and the button to TermsOfUseLogout. Terms that are already expired at load get the same two expired texts as today, immediately.

The check can hang on the scheduler that every VisualElement has. I schedule it on dialogContent with an interval of 1000 ms, because UI Toolkit only runs such items while the element is attached to a panel, so I need no separate teardown when the screen closes. An expiry event from TosManager would be neater, but I don't know that it offers one, and polling needs only the IsExpired call already made here. Freezing the state at load and having the decline follow it would also make button and action agree, but it would let someone dismiss terms that have expired in the meantime, which is worse than a changing label.

Both texts should come from a single answer, so I move them into one small method that takes the expiry flag, and LoadViews calls it once before scheduling. The scheduled callback remembers which state is on screen and returns early when nothing has changed, so the translations are not looked up every second. Going back from expired to valid works the same way. If LoadViews runs again for a rebuilt tree, the new content gets its own check, and one on a detached tree stops running. IsExpired is now called once a second, which is fine provided it is a cheap local check; that should be confirmed. A press within the last second before a refresh can still meet the old label, and I accept that small window.

A test should load the screen with IsExpired returning false, flip it to true, let more than a second of panel time pass and expect both expired texts, then flip it back and expect the ordinary ones. It should also pin that the texts are right directly after loading, before any scheduled check has run.

@@ -53,7 +53,7 @@
             dialogContent = root.AssertQ("DialogContent");
 
             //label
-            dialogContent.AssertQ<Label>("TextLabel").text = I18n.Get(tosManager.IsExpired() ? "TermsOfUseExpiredDescription" : "TermsOfUseDescription");
+            var textLabel = dialogContent.AssertQ<Label>("TextLabel");
 
             //link
             linkButton = dialogContent.AssertQ<Button>("LinkButton");
@@ -65,10 +65,33 @@
 
             //decline
             declineButton = dialogContent.AssertQ<Button>("DeclineButton");
-            // For expired terms the decline button is labelled as logout, which matches the logout
-            // that DeclineAction then dispatches.
-            declineButton.text = I18n.Get(tosManager.IsExpired() ? "TermsOfUseLogout" : "TermsOfUseDecline").ToUpper();
             declineButton.Clicked(DeclineAction, "decline");
+
+            //texts that depend on the expiry, kept current because the terms can expire while the screen is open
+            const long expiryCheckIntervalMs = 1000;
+            var shownExpired = tosManager.IsExpired();
+            SetExpiryTexts(textLabel, shownExpired);
+            dialogContent.schedule.Execute(() =>
+            {
+                var expired = tosManager.IsExpired();
+                if (expired == shownExpired)
+                {
+                    return;
+                }
+
+                shownExpired = expired;
+                SetExpiryTexts(textLabel, expired);
+            }).Every(expiryCheckIntervalMs);
+        }
+
+        /// <summary>
+        /// For expired terms the decline button is labelled as logout, which matches the logout
+        /// that DeclineAction then dispatches.
+        /// </summary>
+        private void SetExpiryTexts(Label textLabel, bool expired)
+        {
+            textLabel.text = I18n.Get(expired ? "TermsOfUseExpiredDescription" : "TermsOfUseDescription");
+            declineButton.text = I18n.Get(expired ? "TermsOfUseLogout" : "TermsOfUseDecline").ToUpper();
         }
 
         /// <summary>
